A renamings file whose root declares a default XML namespace is rejected today. Editors and schema-aware tools often add one. The loader reports that it cannot find the 'renamings' tag, even though the tag is plainly there, and the test fails through FromFile. If the root check were passed, every mapping would still be skipped without a word, because the child lookups would find nothing.

Wanted: the renamer should recognise "renamings", "type_name" and "type_display_name" by their element names whatever namespace they sit in. Files without namespaces must load exactly as they do now.

The private constructor loads the file with XElement.Load and checks the root with `root.Name != "renamings"`. It then reads each child through `rType.Element("type_name")` and `rType.Element("type_display_name")`. Each of these goes through the implicit conversion from string to XName. A plain string becomes an XName with no namespace, so every comparison and lookup matches only elements that have no namespace at all.

Suppose a file declares a default namespace on its root with an xmlns attribute. Then the root's XName carries that namespace, and so does every descendant that does not override it. The root check compares a namespaced name with a non-namespaced one and finds them unequal. The constructor throws "Unable to find 'renamings' parent tag in XML.", and FromFile turns that into Assert.Fail. The message is misleading, because the tag is present. If only the root check were relaxed, the loop would still fail quietly. `Element("type_name")` would return null for every child, each child would hit the `continue`, and NewNameMappings would stay empty. Rename would then hand back every input unchanged. That is worse than the current loud failure, so the root and the children have to be fixed together.

Take a concrete file: the root is renamings with a default namespace, and it holds one child with type_name "Func" and type_display_name "Function". Today the load throws at the root check and FromFile fails the assertion. After the fix, the root passes and the child's two elements are found by local name. NewNameMappings holds "Func" → "Function", and Rename("Func") returns "Function". This matters because ViperServices writes Rename("Func") onto sockets. A second case is a root with a prefixed namespace and plain children. Today it fails at the root check. Afterwards it loads normally, since the children have no namespace and match by local name anyway. A file with no namespaces behaves exactly as before: LocalName equals the whole name when the namespace is empty, so every comparison gives the same answer.

One option the code suggests is to read the namespace from `root.Name.Namespace` and build the child names as `ns + "type_name"`. That handles one default namespace. It breaks when the children use a different namespace from the root, or when the root is prefixed and the children are not, which is the second case above. Matching on `Name.LocalName` is simpler and covers both. The cost is that an element named type_name from an unrelated namespace would be accepted too. For a small renaming file with a fixed vocabulary, that is the behaviour a user expects, not a hazard.

The root check becomes a comparison of `root.Name.LocalName` with "renamings". The error text stays word for word, so a file with a genuinely wrong root still fails with the same message through FromFile. For the children, I add a small private static helper, FindChildByLocalName. It walks `parent.Elements()` and returns the first element whose local name matches, or null. Returning the first match mirrors `Element(string)`, which also returns the first matching child. A child containing two type_name elements therefore keeps using the first one. The null result plugs straight into the existing skip condition, which stays untouched. Children lacking either element, or with an empty type name, are still skipped, and a repeated type name still keeps the last display name read.

I keep the helper as an explicit foreach instead of a LINQ query. The file has no System.Linq import, and it already spells out `System.Xml.Linq.XElement` in full rather than importing the namespace. The helper's signature follows that fully qualified style, so no using directive changes. The method is private, so nothing outside the class gains a new name. NewNameMappings, Rename, NoRenaming and FromFile keep their signatures and behaviour. Callers that assign `ViperTypeRenamer.FromFile(file)` to ViperServices.TypeRenamer, or call Rename("Func"), see no difference except that namespaced files now load.

Two comments have to change. The header describes the expected XML. It should now say that element names are matched by local name, so a default namespace on the root reads the same as none. The comment above the loop talks about "children lacking either element". It should say the lookup is by local name, so nobody later swaps the helper back for `Element` and reintroduces the silent skip.

Children of the root are still taken from `root.Elements()` without checking their own names, as before. Only their type_name and type_display_name grandchildren are looked up. Namespaces on those wrapper elements were never examined and still are not. Values are read from `.Value` exactly as today, so the namespace has no effect on the mapped strings themselves.

A test should pin down three things. First, a file whose root declares a default namespace maps "Func" to its display name through FromFile. Second, a file with a prefixed root and unqualified children also loads. Third, an existing non-namespaced file gives identical mappings. A negative case belongs with them: a namespaced root whose local name is not "renamings" must still fail with the "Unable to find 'renamings' parent tag in XML." message.

@@ -1,8 +1,9 @@
 /*
  * Maps type names to display names for the type strings written onto sockets. An instance either
  * has no mappings or reads them from an XML file whose root is "renamings", each child holding
- * "type_name" and "type_display_name" elements. Rename returns the mapped name, or its input
- * unchanged when no mapping exists.
+ * "type_name" and "type_display_name" elements. Element names are matched by their local name, so a
+ * file that declares a default or prefixed XML namespace reads the same as one that declares none.
+ * Rename returns the mapped name, or its input unchanged when no mapping exists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,19 @@
             }
 
             var root = System.Xml.Linq.XElement.Load(typeRenamingFile);
-            if (root.Name != "renamings")
+            if (root.Name.LocalName != "renamings")
             {
                 throw new Exception("Unable to find 'renamings' parent tag in XML.");
             }
 
-            // Children lacking either element, or with an empty type name, are skipped; a repeated
-            // type name keeps the last display name read.
+            // Both elements are looked up by local name, whatever namespace they are in. Children
+            // lacking either element, or with an empty type name, are skipped; a repeated type name
+            // keeps the last display name read.
             var rTypes = root.Elements();
             foreach (var rType in rTypes)
             {
-                var typeName = rType.Element("type_name");
-                var typeDisplayName = rType.Element("type_display_name");
+                var typeName = FindChildByLocalName(rType, "type_name");
+                var typeDisplayName = FindChildByLocalName(rType, "type_display_name");
                 if (typeName == null || typeDisplayName == null || typeName.Value == "")
                 {
                     continue;
@@ -45,6 +47,23 @@
 
                 NewNameMappings[typeName.Value] = typeDisplayName.Value;
             }
+        }
+
+        // Returns the first child element of parent whose local name equals localName, ignoring its
+        // namespace, or null when there is none. XElement.Element(string) compares the full name, so
+        // it finds nothing once the document declares a default namespace.
+        private static System.Xml.Linq.XElement FindChildByLocalName(System.Xml.Linq.XElement parent,
+            string localName)
+        {
+            foreach (var child in parent.Elements())
+            {
+                if (child.Name.LocalName == localName)
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         public Dictionary<string, string> NewNameMappings = new Dictionary<string, string>();
